The driver's action names come in two groups, partition actions and CNT actions, but the strings themselves don't say which group they belong to. Code holding only an action name has to repeat the list of constants to find out, and such lists drift apart when an action is added. We want one shared way to ask which group a name belongs to, and whether the driver knows it at all.

The group of an action exists today only in the C# identifier of its constant. The PARTITION and CNT parts of those identifiers never reach the string: the values are bare words such as "DISARM", "ALARM_RESET", "BYPASS" and "DISABLE_BYPASS". Once an action travels as a string, the knowledge of what it applies to is gone, and whoever receives it has to compare it against the individual constants. Probably the code that dispatches actions does something like that already, though this still has to be checked.

I want the grouping to sit right beside the constants, so that whoever adds an action sees the group it must join. Three small checks do it: IsPartitionAction, IsCntAction and IsKnownAction, the last simply combining the other two. I could instead derive the group from the text, say by treating anything containing "BYPASS" as a CNT action, but that would accept misspelled names and break quietly when a new name doesn't fit. Putting the group into the values would make them self-describing, but it changes strings that callers and possibly saved settings rest on, so the values stay as they are. I also don't return a device type name: the CNT part of the identifiers doesn't settle which device type is meant, and I would rather not guess in shared code.

Since the names are constants, a pattern with "or" can list them directly, with no collection to build and no new import. Matching is exact, the same as an ordinary comparison with a constant. With "DISARM", a caller today has only separate constants to compare against; afterwards IsPartitionAction gives true, IsCntAction gives false and IsKnownAction gives true. With "BYPASS" the first two answers swap and the third is still true.

The less friendly inputs all land on false. "disarm" in lower case matches no constant, so all three checks reject it. Ignoring case here would be a trap, because a caller could be told that a name is known and then fail to match it against the constant itself. An empty string and null match nothing either, and a constant pattern doesn't throw on null, so callers need no check of their own first. No value is listed in both patterns, so a name can never belong to both groups.

The header comment has to change as well, because it says that everything except LogID is a compile-time constant, and methods are not. A test should pin each partition name as true for IsPartitionAction and false for IsCntAction, the reverse for the two CNT names, and true for IsKnownAction on all eight. It should also cover "disarm", an unknown word and null, each giving false everywhere. Existing callers are unaffected, since the checks are purely additional; they only gain something if they choose to use them.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed strings and the log event id that the Honeywell driver module shares: brand and
  * model identity, action names, device type names, configuration keys, connection states and a
- * default state. Everything here is a compile-time constant except LogID.
+ * default state. Everything here is a compile-time constant except LogID and the action checks,
+ * which tell the group an action name belongs to.
  */
 using Microsoft.Extensions.Logging;
 
@@ -37,6 +38,33 @@
         internal const string HONEYWELL_ACTION_CNT_BYPASS = "BYPASS";
         internal const string HONEYWELL_ACTION_CNT_DISABLE_BYPASS = "DISABLE_BYPASS";
 
+        /// <summary>
+        /// True when the name is one of the partition actions. The match is exact, so another
+        /// casing, an unknown name or null gives false. A new partition action must be listed here.
+        /// </summary>
+        internal static bool IsPartitionAction(string action) =>
+            action is HONEYWELL_ACTION_PARTITION_ARM_AT_AWAY
+                or HONEYWELL_ACTION_PARTITION_ARM_AT_STAY
+                or HONEYWELL_ACTION_PARTITION_ARM_AT_INSTANT
+                or HONEYWELL_ACTION_PARTITION_ARM_AT_MAXIMUM
+                or HONEYWELL_ACTION_PARTITION_DISARM
+                or HONEYWELL_ACTION_PARTITION_ALARM_RESET;
+
+        /// <summary>
+        /// True when the name is one of the CNT actions, with the same exact matching as
+        /// IsPartitionAction. A new CNT action must be listed here.
+        /// </summary>
+        internal static bool IsCntAction(string action) =>
+            action is HONEYWELL_ACTION_CNT_BYPASS
+                or HONEYWELL_ACTION_CNT_DISABLE_BYPASS;
+
+        /// <summary>
+        /// True when the name is an action of either group, so false means the driver does not
+        /// define it.
+        /// </summary>
+        internal static bool IsKnownAction(string action) =>
+            IsPartitionAction(action) || IsCntAction(action);
+
         internal const string HONEYWELL_CONTROLLER = "HONEYWELL_CONTROLLER";
         internal const string HONEYWELL_PARTITION = "HONEYWELL_PARTITION";
         internal const string HONEYWELL_ZONE = "HONEYWELL_ZONE";
